The test for the time bar and cast time HUD elements spells out the same steps twice, once for the bar and once for the cast. Both element set-ups, and both checks that a value appears one frame after it is read, are written out by hand. State each step once, so the one-frame rule has a single explanation. Every existing check, text and frame count must stay.

The test builds two elements, one for the time bar and one for the cast time. Each gets a fresh HUDStatusList and then a text, so the same two statements appear with only the field and the text changed. Further down, the check on the shown value is doubled too: a string is built from the player's current value, one frame passes, and the string is looked for among the shown texts. The reason for that single frame is scattered over three comments, and the local named shown is reused for two unrelated strings.

The delicate part is the order of reading and waiting. The HUD shows a frame's values in the next frame, so the expected string has to be built before the frame advances. Someone adding another moving value would have to copy three statements in the right order, and swapping the first two would compare the HUD with a value it has not drawn yet. I want that rule in one place, with its explanation beside it.

Two small private helpers next to Text cover this. One returns a HUDStatusList carrying a given text, and the other takes the finished string, advances one frame and asserts that the string is shown. I pass a finished string rather than the player or a delegate because C# evaluates the argument before the body runs, so the value is still read ahead of the frame. A helper taking a label, a value and a maximum would also work, but it would hide the "ATB" and "Cast" formats that are easier to compare with the element texts when written at the call. I also leave the choice of field to the test, since timebar and castTime are separate members and picking between them in a helper would need a branch for no gain.

Suppose the action bar stands at 340 after the twenty frames. Today shown becomes "ATB 340.0/1000.0", one frame passes and that text is expected; with the helper the argument is the same "ATB 340.0/1000.0", fixed before the same single frame. If the cast time is 0.5 after the thirty frames, both forms look for "Cast 0.5/2.0" one frame later. Even if the bar moves on during the extra frame, the expectation does not follow it.

The waits of twenty and thirty frames stay in the test, because they decide how far the battle has run and are not part of the display delay. The closing check that "Cast 0.0/2.0" is absent also stays as it is: without it, a cast time stuck at zero could satisfy the comparison, so the short comment about differing from 0.0 remains near it. No new case is needed, as the test already pins both elements, and a failed lookup still reports the text it expected.

@@ -47,6 +47,21 @@
 			// Only the first language's text is set.
 			statusText.text[0] = text;
 			return statusText;
+		}
+
+		private static HUDStatusList StatusList(string text)
+		{
+			HUDStatusList list = new HUDStatusList();
+			list.text = HUDElementKindTests.Text(text);
+			return list;
+		}
+
+		private static void AssertShownNextFrame(string text)
+		{
+			// The HUD shows a frame's values in the next frame, so the text is built from the
+			// current values by the caller and looked for one frame later.
+			TestGame.Frames(1);
+			Assert.Contains(text, HUDTests.ShownTexts());
 		}
 
 		[Fact]
@@ -206,28 +221,19 @@
 			// The base attack gets its own cast time of 2, shown as the maximum "/2.0".
 			attack.castTime.castTimeValue = new FloatValue(2);
 			HUDStatus bar = HUDElementKindTests.Element(HUDStatusType.TimeBar);
-			bar.timebar = new HUDStatusList();
-			bar.timebar.text = HUDElementKindTests.Text("ATB %/%m");
+			bar.timebar = HUDElementKindTests.StatusList("ATB %/%m");
 			HUDStatus cast = HUDElementKindTests.Element(HUDStatusType.CastTime);
-			cast.castTime = new HUDStatusList();
-			cast.castTime.text = HUDElementKindTests.Text("Cast %/%m");
+			cast.castTime = HUDElementKindTests.StatusList("Cast %/%m");
 			HUDElementKindTests.ShowHUD(bar, cast);
 
 			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.ActiveTime, 1).Interact());
-			// the HUD shows a frame's values in the next frame
 			TestGame.Frames(20);
-			// The bar value is read one frame before the HUD shows it.
-			string shown = "ATB " + player.Battle.ActionBar.ToString("0.0") + "/1000.0";
-			TestGame.Frames(1);
-			Assert.Contains(shown, HUDTests.ShownTexts());
+			HUDElementKindTests.AssertShownNextFrame("ATB " + player.Battle.ActionBar.ToString("0.0") + "/1000.0");
 			Assert.True(BattleTests.WaitForMenu(player));
 			BattleTests.ChooseAttack(player);
 			TestGame.Frames(30);
-			// Thirty frames into the cast the value is read, again one frame before the HUD shows
-			// it, and it differs from 0.0.
-			shown = "Cast " + player.Actions.CastTime.ToString("0.0") + "/2.0";
-			TestGame.Frames(1);
-			Assert.Contains(shown, HUDTests.ShownTexts());
+			// Thirty frames into the cast the shown time differs from 0.0.
+			HUDElementKindTests.AssertShownNextFrame("Cast " + player.Actions.CastTime.ToString("0.0") + "/2.0");
 			Assert.DoesNotContain("Cast 0.0/2.0", HUDTests.ShownTexts());
 		}
 
